In the ion series dialog, a series that belongs to several groups has one entry under each, and those entries act independently. Clearing one leaves the series in the result because its twin is still selected, a series with two selected entries is handed over twice, and picking an instrument marks only one of its entries. All entries of a series should always show the same state, whether set by the user or by an instrument, and the result should contain each selected series once. Otherwise users get ions they believe they removed.

The tree holds one IonSeriesTreeSeries per series and group, so a series in two groups has two entries carrying the same Series object. Each entry has its own Selected value, and nothing ties the two together. The constructor does start them equal, because both get selectedSeries.InSet(series), but from the first click on they can drift apart. The user is choosing a series, while the dialog is tracking entries.

That difference surfaces in three ways. SelectedIonsSeries walks all entries and calls AppendIon for each selected one, so a series with two selected entries is appended twice. If the user clears only one of them, the other still feeds the series into the result, which is the worst case because the dialog appears to have accepted the removal. In the instrument handler, the lookup ends in FirstOrDefault, so a shared series is marked under its first group and looks unselected under the other.

Take a series S listed under two groups and already present in the incoming selection. Today both entries start selected, and accepting at once passes S to AppendIon twice. If the user clears the entry under the second group, S is still appended once through the first. With the new behaviour, accepting at once appends S once, and clearing either entry clears both, so S is absent from the result. For an instrument whose ions include S, today one entry is marked; afterwards both are, and S is still appended a single time.

I want to repair this at the point where the state changes. Every series entry gets a PropertyChanged handler in the constructor, and when Selected changes, the handler copies the new value to all entries whose Series is equal. Only making the instrument lookup mark every match would cure the display after choosing an instrument, but manual clearing would stay broken. Filtering in SelectedIonsSeries alone cannot help there either: with one entry on and one off, the getter has no way of knowing which the user touched last. With the handler in place, the instrument lookup can keep taking the first hit, since marking that entry carries over to the others; only its comment has to change.

Copying a value from inside a change handler raises the question of recursion. It ends as long as the Selected setter raises PropertyChanged only on a real change, which I have to confirm in IonSeriesTreeItem. Then setting the twin triggers the handler once more, that pass finds every matching entry already at the value, and nothing further fires. I read the value into a local before the loop so that the whole pass works from one state. I subscribe after the initial value is assigned, because entries of one series get the same answer from InSet and need no matching at that stage.

The getter still needs its own change, because two entries in step means two selected entries for one series. I ask the collection being built with InSet before calling AppendIon, the same question the constructor asks of the incoming selection. The first selected entry decides the position, so the order of distinct series stays as it is. AppendIon might already ignore repeats, but I would not rely on that without checking.

The preferences panel stores SelectedIonsSeries in the same variable it passes to the dialog as the selection, so any repeats would travel back in on the next opening. The constructor signature and the property type do not change, so the panel compiles as before. One visible consequence is intended: if the tree offers selecting a whole group, clearing that group probably also clears its shared series under other groups, since they are the same series.

A test should use a series in two groups and check that setting either entry moves the other in both directions, that the result holds the series once when selected and not at all when cleared, and that an instrument containing it marks both entries. A series in a single group should behave as today, and changing it must leave entries of other series alone.

@@ -37,7 +37,7 @@
         public List<IonSeriesTreeItem> TreeSeries { get; private set; }
         /// <summary>
         /// Built on each read; group items are skipped even when selected, and a series listed
-        /// under two groups is passed to AppendIon once for each of its selected entries.
+        /// under several groups is passed to AppendIon only once, at its first selected entry.
         /// </summary>
         public PurifierIonSeriesCollection SelectedIonsSeries
         {
@@ -49,9 +49,11 @@
                 {
                     if(series.Selected == true)
                     {
-                        if (series is IonSeriesTreeSeries)
+                        var seriesItem = series as IonSeriesTreeSeries;
+                        // A series in several groups has several selected entries; take the first.
+                        if (seriesItem != null && selectedSeries.InSet(seriesItem.Series) == false)
                         {
-                            selectedSeries.AppendIon((series as IonSeriesTreeSeries).Series);
+                            selectedSeries.AppendIon(seriesItem.Series);
                         }
                     }
                 }
@@ -106,6 +108,9 @@
                             {
                                 seriesItem.Selected = selectedSeries.InSet(series);
                             }
+                            // Entries of one series start out equal; from here on the handler keeps
+                            // them that way.
+                            seriesItem.PropertyChanged += seriesItem_PropertyChanged;
                             TreeSeries.Add(seriesItem);
                             uniqueId -= 1;
                         }
@@ -136,12 +141,34 @@
             }
             foreach(var ion in newIons)
             {
-                // Matches with == on the series and takes only the first hit, so a series listed
-                // under several groups is marked in just one of them.
+                // Matches with == on the series and takes only the first hit; for a series listed
+                // under several groups, seriesItem_PropertyChanged marks the remaining entries.
                 var control = TreeSeries.Where(n => n is IonSeriesTreeSeries).Where(n => (n as IonSeriesTreeSeries).Series == ion).FirstOrDefault();
                 if(control != null)
                 {
                     control.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps all entries of a series in step: a series listed under several groups is either
+        /// selected in all of them or in none.
+        /// </summary>
+        private void seriesItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Selected")
+            {
+                return;
+            }
+            var changedItem = (IonSeriesTreeSeries)sender;
+            bool selected = changedItem.Selected;
+            // Entries that already have the value raise no further change, which ends the recursion.
+            foreach (var item in TreeSeries.OfType<IonSeriesTreeSeries>())
+            {
+                if (item.Series == changedItem.Series)
+                {
+                    item.Selected = selected;
                 }
             }
         }
